Board handling is only tested on one table. Marking keys, changing the chip, clearing and sending are checked for Roulate_00 alone. The repeat button is only exercised on Sorat, where a claim and an auto-claim toggle are mixed in. The other nine boards could mis-total the stake, fail to clear, or repeat the wrong amount, and no test would catch it. I want the same board checks run on all ten tables. They should also cover a board with every key marked, and a plain repeat of the previous round's bet at a chip other than 10.

Today BoardSendsTheChipOnTheMarkedKeysOnly is a Fact pinned to Roulate_00. It chooses Chip_50, presses 7, Red_Chokadi and 7 again, and expects the play field to read 100, because a key already marked does not count twice. It then picks Chip_20 and expects 40, so changing the chip revalues the marks already on the board. Clearing and pressing BTN_BET must leave 0 and show no message box, which proves nothing was sent. Finally it presses 00 and BTN_BET and expects the refusal "Betting time is over", with Marked_Keys empty afterwards. All of that is board behaviour every table has, yet nine scenes never run it.

The repeat button has the same gap. Its only use is in SoratScanClaimsAWonTicketRepeatChargesAgainAndAutoClaimPays. There the expected balance after BTN_REPET is 760 + won, so the repeat is entangled with a scanned claim of the previous win. The repeat's own arithmetic is never checked by itself, and never on any table but Sorat.

The Bet helper is also fixed at Chip_10, so every stake in the file is a multiple of 10 per key. A bug where a repeat or a bet ignored the chosen chip and fell back to 10 would pass everything. I want Bet to take the chip as an optional argument defaulting to 10. Every current call then still presses Chip_10, and a new test can stake 20 per key.

For the board test I considered building the three keys from T[scene].All, say the first two and the last. That would quietly replace Red_Chokadi on Roulate_00 with a plain number and drop the outside-bet case the test covers now. Instead I turn it into a Theory with explicit keys per scene. Roulate_00 keeps exactly 7, Red_Chokadi and 00, so its run stays as strict as before. Roulate_Mini uses Black_Chokadi and European_Roullate uses 2To1_ThirdRow, the outside keys ServerRepliesReachTheTable already presses on those boards. The other tables use keys from their own lists: c-11, k-13 and l-14 on 16LuckyCards; Kite, Rose and Amrela on Sorat; and so on. UndeBahar only has A and B, so its late key repeats A. That is harmless, because the board has been cleared by then and A is unmarked again.

The Theory keeps the method name, since nothing outside the class refers to a test method. Each step keeps its assertion. With UndeBahar, Chip_50 on A, B, A gives 100 and switching to Chip_20 gives 40, exactly as on Roulate_00. The refusal is still checked by both title and message, and Marked_Keys must still be empty after it.

While the board is unmarked I also want the case no test touches: every key at once. After BTN_CLEAR and Chip_10 the test presses every key in the scene's list and expects the play field to read ten times the count. For Roulate_00 that is 38 keys and "380". For UndeBahar it is "20", and for 16LuckyCards, with its 16 cards, "160". This is the board-side twin of what RoundRunsFromJoinToWin checks on the wallet. It catches a table whose play field stops counting past some key or double-counts one. Because the next step clears again and expects "0", the all-keys check also tests that clearing removes a large set of marks, not just two.

Splitting T[scene].All on commas is then needed in several places. RoundRunsFromJoinToWin already does it to compute staked. I add a small Keys(scene) helper returning the array and use it there too, so the stake arithmetic and the board tests read the same list the same way. RoundRunsFromJoinToWin's result does not change. For Roulate_00 it is still 10 × 38 = 380 and a balance of 620.

The repeat gets its own Theory over all ten scenes. It uses World(1, 2, 0.3, 5), the same settings as the full-round test, which reaches "Timer Strarted" within a 60-second wait. It bets the first two keys at Chip_20: 40 staked, so the balance falls from 1000 to 960. The wait also requires PrintFiles to be no longer scheduled, so the ticket id read afterwards belongs to this bet. It records the GameID, waits for a new GameID and "Timer Strarted" together, then presses BTN_REPET. The expected balance is 920, with the admin text back at "Bet successfully placed". That text must have changed in between, because the new round set it to "Timer Strarted", so the second wait cannot be satisfied by the first bet's message. The new ticket id must differ from the first, which shows a second ticket really went out and the balance drop is not a display artefact.

Why is 920 safe even if the first round wins? The existing tests show that a win does not reach the wallet without a claim. SpinToWin still expects 900 before its scan claim, and Sorat only adds won after typing the ticket id. The repeat test neither scans nor toggles Toggle_AC, so nothing else should move the balance between 960 and the repeat. UndeBahar's first two keys are A and B, both sides, which RoundRunsFromJoinToWin already bets together, so the server stand-in accepts that pair.

Reading the ticket id needs the Regex.Match on PrintingManager.Instance.TicketText with "Ticket Id : (\w+)". Sorat and SpinToWin already repeat that expression verbatim. A third copy would be one too many, so I pull it into a TicketId helper and call it from all three tests. Their behaviour stays identical: same pattern, same group, read at the same moment.

The header comment lists what the file covers and which helpers exist, so it has to name the board and repeat coverage, the chip argument of Bet, and the two new helpers. The comment inside Bet currently says every pressed key carries 10, which becomes false once the chip varies, so it now says the chosen chip.

Some edge cases need care. Chip_20 and Chip_50 are already pressed by the existing board test, so the chip names are known to exist; the repeat only uses 20. The all-keys pass uses Chip_10, which every table has through Bet. The late key on each table is pressed in the pre-betting window World(5, 30) provides, the same window in which Roulate_00's 00 is refused now. I expect the same refusal text from the shared stand-in on every table, but that is the part most worth watching when the new rows first run. If one table's refusal wording differs, that is a real difference worth seeing rather than hiding.

What the new cases pin down, then: on every table, marks count once, chip changes revalue them, a full board totals ten per key, clearing sends nothing, a late bet is refused and clears the board, and BTN_REPET in the next round stakes the previous round's keys at the previous round's chip, with a fresh ticket. No existing assertion is removed or relaxed. Roulate_00 runs the original sequence plus the all-keys step.

@@ -1,9 +1,11 @@
 /*
  * Runs every table scene through its server conversation. This covers a full round from join to
  * win, bets refused and accepted, the info, report, history, cancel and claim replies, the
- * winner-declare ball rule, and how a hidden panel treats history. T pairs each scene with the
- * prefix its replies use and a key list covering every outcome. Bet presses the board the way a
- * user would, Txt reads labels, and Msg builds a successful server reply around a data body.
+ * winner-declare ball rule, how a hidden panel treats history, and on every table the board's
+ * marking, clearing and repeat. T pairs each scene with the prefix its replies use and a key list
+ * covering every outcome. Bet presses the board the way a user would with a chosen chip, Keys
+ * splits a scene's key list, TicketId reads the id of the last printed ticket, Txt reads labels,
+ * and Msg builds a successful server reply around a data body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
     /// and l-13, and Cards(14) gives 16.
     /// </summary>
     static string Cards(int hi) => string.Join(",", from s in "cfkl" from i in Enumerable.Range(11, hi - 10) select s + "-" + i);
+    /// <summary>
+    /// The scene's keys covering every outcome, one per entry, so Keys("UndeBahar") gives A and B.
+    /// </summary>
+    static string[] Keys(string scene) => T[scene].All.Split(',');
+    /// <summary>
+    /// The id on the ticket last handed to the printer, as a scanner would read it.
+    /// </summary>
+    static string TicketId() => Regex.Match(PrintingManager.Instance.TicketText.text, @"Ticket Id : (\w+)").Groups[1].Value;
 
     // scene -> (prefix of the info panel's replies, a bet on every outcome)
     static readonly Dictionary<string, (string P, string All)> T = new Dictionary<string, (string, string)>
@@ -43,12 +53,15 @@
         ["UndeBahar"] = ("ANDAR_BAHAR_", "A,B"),
     };
 
-    /// <summary>Bets 10 on each key through the table's board: the chip, the keys, BTN_BET.</summary>
-    static void Bet(World w, string keys)
-    {
-        // The chip is chosen before any key so every pressed key carries 10; each key is pressed
+    /// <summary>
+    /// Bets the chip (10 unless given) on each key through the table's board: the chip, the keys,
+    /// BTN_BET.
+    /// </summary>
+    static void Bet(World w, string keys, int chip = 10)
+    {
+        // The chip is chosen before any key so every pressed key carries it; each key is pressed
         // once, since a key that is already marked does not count twice.
-        w.Do("press Chip_10");
+        w.Do("press Chip_" + chip);
         foreach (string key in keys.Split(','))
             w.Do("press " + key);
         w.Do("press BTN_BET");
@@ -100,7 +113,7 @@
         // Betting on every key covers every outcome, so the later win assertions can hold; for
         // Roulate_00 the 38 keys stake 380 and the balance must fall to 620.
         Bet(w, T[scene].All);
-        int staked = 10 * T[scene].All.Split(',').Length;
+        int staked = 10 * Keys(scene).Length;
         string balance = (1000 - staked).ToString();
         Assert.True(w.Until(() => m.TxtAdminText.text == "Bet successfully placed" && m.TxtTotalBalance.text == balance));
         // The scene is reopened only after the timer has moved on from 2.
@@ -205,28 +218,77 @@
         Assert.Empty(w.Errors);
     }
 
-    [Fact]
-    public void BoardSendsTheChipOnTheMarkedKeysOnly()
+    [Theory]
+    [InlineData("16LuckyCards", "c-11", "k-13", "l-14")]
+    [InlineData("12LuckyCards", "c-11", "k-13", "l-13")]
+    [InlineData("DoubleChance", "7", "3", "0")]
+    [InlineData("Roulate_00", "7", "Red_Chokadi", "00")]
+    [InlineData("Roulate_0", "7", "0", "36")]
+    [InlineData("Roulate_Mini", "7", "Black_Chokadi", "0")]
+    [InlineData("European_Roullate", "7", "2To1_ThirdRow", "0")]
+    [InlineData("SpinToWin", "7", "3", "0")]
+    [InlineData("Sorat", "Kite", "Rose", "Amrela")]
+    [InlineData("UndeBahar", "A", "B", "A")]
+    public void BoardSendsTheChipOnTheMarkedKeysOnly(string scene, string a, string b, string late)
     {
         using World w = new World(5, 30);
-        w.Sit("Roulate_00");
+        w.Sit(scene);
         Table_Manager m = M;
         // The play field shows the stake about to be sent; a key is marked once.
-        w.Do("press Chip_50", "press 7", "press Red_Chokadi", "press 7");
+        w.Do("press Chip_50", "press " + a, "press " + b, "press " + a);
         Assert.Equal("100", m.TxtPlayChips.text);
         w.Do("press Chip_20");
         Assert.Equal("40", m.TxtPlayChips.text);
+        // Every key on the board at once: each counts the chip, so Roulate_00's 38 keys show 380.
+        w.Do("press BTN_CLEAR", "press Chip_10");
+        foreach (string key in Keys(scene))
+            w.Do("press " + key);
+        Assert.Equal((10 * Keys(scene).Length).ToString(), m.TxtPlayChips.text);
         // Unmarked, nothing goes: before the betting time the server would refuse whatever came.
         w.Do("press BTN_CLEAR", "press BTN_BET");
         Assert.Equal("0", m.TxtPlayChips.text);
         // No message box may appear during the wait, showing that clearing the marks left nothing
         // to send.
         Assert.False(w.Until(() => Txt("Txt_MSG_Title") != null, 1));
-        w.Do("press 00", "press BTN_BET");
-        // Once 00 is marked the bet goes out and is refused, and the refusal still leaves no key
-        // marked.
+        w.Do("press " + late, "press BTN_BET");
+        // Once the late key is marked the bet goes out and is refused, and the refusal still
+        // leaves no key marked.
         Assert.True(w.Until(() => Txt("Txt_MSG_Title") == "PLACE BET ERROR" && Txt("Txt_MSG_Message") == "Betting time is over"));
         Assert.Empty(m.Marked_Keys);
+        Assert.Empty(w.Errors);
+    }
+
+    [Theory]
+    [InlineData("16LuckyCards")]
+    [InlineData("12LuckyCards")]
+    [InlineData("DoubleChance")]
+    [InlineData("Roulate_00")]
+    [InlineData("Roulate_0")]
+    [InlineData("Roulate_Mini")]
+    [InlineData("European_Roullate")]
+    [InlineData("SpinToWin")]
+    [InlineData("Sorat")]
+    [InlineData("UndeBahar")]
+    public void RepeatStakesTheLastBetAgainInTheNextRound(string scene)
+    {
+        using World w = new World(1, 2, 0.3, 5);
+        w.Sit(scene);
+        Table_Manager m = M;
+        string[] keys = Keys(scene);
+        Assert.True(w.Until(() => m.TxtAdminText.text == "Timer Strarted", 60));
+        // Two keys at 20 stake 40, taking 1000 to 960; a chip other than 10 shows the repeat keeps
+        // the chip and not only the keys.
+        Bet(w, keys[0] + "," + keys[1], 20);
+        Assert.True(w.Until(() => m.TxtAdminText.text == "Bet successfully placed" && m.TxtTotalBalance.text == "960" && !PrintingManager.Instance.IsInvoking("PrintFiles")));
+        string first = TicketId();
+        string game = m.GameID;
+        // The next round's betting time; nothing is claimed, so any win of the first ticket stays
+        // out of the wallet.
+        Assert.True(w.Until(() => m.GameID != game && m.TxtAdminText.text == "Timer Strarted", 60));
+        w.Do("press BTN_REPET");
+        // The repeat stakes the same 40 again: 960 - 40 = 920, on a ticket of its own.
+        Assert.True(w.Until(() => m.TxtAdminText.text == "Bet successfully placed" && m.TxtTotalBalance.text == "920" && !PrintingManager.Instance.IsInvoking("PrintFiles")));
+        Assert.NotEqual(first, TicketId());
         Assert.Empty(w.Errors);
     }
 
@@ -240,7 +302,7 @@
         Bet(w, T["Sorat"].All);
         // Twelve keys at 10 cost 120, taking 1000 to 880.
         Assert.True(w.Until(() => m.TxtAdminText.text == "Bet successfully placed" && m.TxtTotalBalance.text == "880"));
-        string id = Regex.Match(PrintingManager.Instance.TicketText.text, @"Ticket Id : (\w+)").Groups[1].Value;
+        string id = TicketId();
         Assert.True(w.Until(() => m.Take, 60));
         double won = m.TotalWin_Chips;
         string game = m.GameID;
@@ -376,7 +438,7 @@
         // A win moves focus into the scan field so a scanner can type straight into it.
         Assert.True(scan.isFocused);
         // The printed ticket's id, as the scanner reads it.
-        string id = Regex.Match(PrintingManager.Instance.TicketText.text, @"Ticket Id : (\w+)").Groups[1].Value;
+        string id = TicketId();
         w.Do("type Input_Claim_Ticket " + id);
         // The claim pays the win into the wallet.
         Assert.True(w.Until(() => m.TxtTotalBalance.text == (900 + m.TotalWin_Chips).ToString()));
